The profile dialog keeps six display/value list pairs (data types, data locations, profile validation, field validation, document filter modes, template detections), tied together only by index. Nothing in the dialog turns a value into its display text or back, and nothing notices when a pair has drifted out of step. An index that fits one list can then silently pick the wrong entry in the other, or run past its end. The dialog needs one lookup per pair in each direction, plus one check over all pairs. When a pair's lengths differ, the error must name that pair.

The dialog's state includes six pairs of lists. Each pair is a list of strings to show the user and a list of values to store: m_datatypesdisplay with m_datatypes, m_datalocationsdisplay with m_datalocations, m_profile_validationdisplay with m_profile_validation, m_field_validationdisplay with m_field_validation, m_docfiltermodesdisplay with m_docfiltermodes, and m_templatedetectionsdisplay with m_templatedetections. The comment above them already states the weakness: the types do not tie the two lists together, so matching by index only works if both lists keep the same length and order. That rule is written down but nothing enforces it.

In practice the combo editors for validation, document filter mode and template detection, and the data type and location cells in the sub-property grid, probably all go through these pairs by index. Code that does so today has to hand-write a loop or an IndexOf on one list and then index the other. If the lists differ in length, it either reads a neighbouring entry or throws an ArgumentOutOfRangeException. Neither outcome says which pair is broken. A wrong neighbouring entry is the worse of the two, because the profile then gets saved with a value the user never picked.

I want the pairing rule to live in one place, so I am adding a small set of private static generic helpers next to the fields. CheckPairedLists takes a display list, a value list and a pair name. It counts both lists, treating a list that is still null as empty, because the fields have no initializers and are probably filled during setup. It throws an InvalidOperationException when the counts differ, and otherwise returns the shared count. LookupPairedDisplay walks the values and returns the display text at the first matching index, or null if the value is absent. TryLookupPairedValue goes the other way. It compares display text ordinally and case-sensitively, and returns false with default(T) when the text is not found.

I make the helpers generic rather than writing one int version. The template detection pair stores strings, not ints, and the comment on m_templatedetections calls that out. A generic version with EqualityComparer<T>.Default covers int and string with the same code. For string it gives ordinal, case-sensitive equality, which matches how the display side is compared. I update that comment to say that case matters in the comparison.

On top of the helpers, a second region adds named wrappers, two per pair: one from value to display text and one that tries to go from display text to value. Examples are PairedDataTypeDisplay and TryPairedDataTypeValue, and PairedTemplateDetectionDisplay and TryPairedTemplateDetectionValue. A ValidatePairedLists method runs CheckPairedLists on all six pairs in declaration order, so one call reports the first broken pair by name.

The wrappers mean callers can never pass the wrong value list with a display list, which is exactly the mistake index matching invites. I give them the Paired prefix so they are unlikely to clash with methods the other parts of this partial class already declare.

The pair names used in the messages become constants in the Constants region, next to a single format string for the mismatch message. Both the wrappers and ValidatePairedLists use the same constant, so the name in an error always matches the wrapper that raised it. The message reads "The display and value lists for {0} are out of step ({1} display entries, {2} values)."

I considered replacing each pair with one list of display/value entries, or with a dictionary. That would remove the possibility of drift entirely. But these fields are private members of a partial class, and the other parts of the class almost certainly fill and read them directly. Renaming or retyping them would reach far outside this task and risk breaking setup code. Keeping the fields and adding checked access alongside them leaves every current reader working, while giving new and reworked code a safe path.

A dictionary per pair would also lose the display order, and the combo editors probably depend on that order. Duplicates are another reason to stay with lists. If the same value or the same text appears twice in a pair, the helpers return the first occurrence. That matches what IndexOf-based code would do today, so switching a caller over does not change which entry wins.

Two examples show the behaviour. Suppose m_datatypesdisplay holds "Text" and "Number" and m_datatypes holds 0 and 1. PairedDataTypeDisplay(1) returns "Number" and PairedDataTypeDisplay(5) returns null. TryPairedDataTypeValue("Number", out v) returns true with v equal to 1, while "number" in lower case returns false with v equal to 0, because the comparison is ordinal.

Now suppose the display list gains a third entry without a matching value. Today an index of 2 taken from the display side would overflow m_datatypes. With the new code, every data type lookup and ValidatePairedLists throw an InvalidOperationException with the message "The display and value lists for data types are out of step (3 display entries, 2 values)."

There are some edge cases. If both lists of a pair are still null, the count is zero, so lookups just report "not found" and ValidatePairedLists passes that pair. If only one list is null, the counts are 0 and n, and that is reported as a mismatch, since it means the pair was half-filled. A null text passed to TryLookupPairedValue only matches a null display entry, which should not occur in practice.

The helpers never change the lists, and they add no state, so the dirty flags, m_selectedentity and Dispose are untouched. The new code needs System for InvalidOperationException, StringComparison and String.Format, so I add that using directive. EqualityComparer comes from System.Collections.Generic, which is already imported. I also update the pair comment so it describes the checking the helpers now do.

Nothing existing calls the new methods yet, so the public constructor and everything callers see today behave exactly as before. Tests can reach the private members through reflection, the same way the dialog tests already read gvSubProps. They should pin down the following. A value round-trips to its display text and back for one int pair and for the string-valued template detection pair. An unknown value gives null, and unknown text gives false. First-match wins when there are duplicates. Two null lists count as an empty pair. A length mismatch throws InvalidOperationException whose message names the pair and both counts. ValidatePairedLists reports the first broken pair in declaration order.

@@ -5,6 +5,7 @@
  * fields. Dispose frees the container first and then hands over to the base form.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
 		/// </summary>
 		private const string m_nodefieldprefix = "FIELD:";
 		private const string m_nodelineheaderprefix = "LINEHEADER:";
+
+		/// <summary>
+		/// Message used when a display list and its value list differ in length. The arguments are
+		/// the pair name, the display count and the value count.
+		/// </summary>
+		private const string m_pairmismatchformat = "The display and value lists for {0} are out of step ({1} display entries, {2} values).";
+
+		/// <summary>
+		/// Names of the display/value pairs, as they appear in mismatch messages.
+		/// </summary>
+		private const string m_pairdatatypes = "data types";
+		private const string m_pairdatalocations = "data locations";
+		private const string m_pairprofilevalidation = "profile validation";
+		private const string m_pairfieldvalidation = "field validation";
+		private const string m_pairdocfiltermodes = "document filter modes";
+		private const string m_pairtemplatedetections = "template detections";
 		
 		
 		#endregion
@@ -143,8 +160,9 @@
 
 		/// <summary>
 		/// Each display list is declared next to a value list as a pair; the types do not tie the
-		/// two together, so if entries are matched by index, both lists must be kept the same
-		/// length and order.
+		/// two together, so both lists must be kept the same length and order. The paired lookups
+		/// further down match entries by index and throw, naming the pair, when its lengths differ,
+		/// instead of reading the wrong entry.
 		/// </summary>
 		private List<string> m_datatypesdisplay;
 		private List<int> m_datatypes;
@@ -163,7 +181,8 @@
 
 		private List<string> m_templatedetectionsdisplay;
 		/// <summary>
-		/// Unlike the other pairs, the values here are strings rather than ints.
+		/// Unlike the other pairs, the values here are strings rather than ints; the paired lookups
+		/// compare them with default string equality, so case matters.
 		/// </summary>
 		private List<string> m_templatedetections;
 
@@ -199,6 +218,56 @@
 		/// Private like the fields above, although it is declared outside that region.
 		/// </summary>
 		private ReasonListSelected m_selectedreasonslist;
+
+		#region Paired List Helpers
+
+		/// <summary>
+		/// Returns the number of entries in a display/value pair, treating a list that has not been
+		/// loaded yet as empty. Throws when the two lists hold different numbers of entries, because
+		/// an index taken from one would then point at the wrong entry, or past the end, of the other.
+		/// </summary>
+		private static int CheckPairedLists<T>(List<string> display, List<T> values, string pairname) {
+			int ndisplay = (display == null) ? 0 : display.Count;
+			int nvalues = (values == null) ? 0 : values.Count;
+			if (ndisplay != nvalues) {
+				throw new InvalidOperationException(string.Format(m_pairmismatchformat, pairname, ndisplay, nvalues));
+			}
+			return ndisplay;
+		}
+
+		/// <summary>
+		/// Finds the display string paired with a value. Returns null when the value is not in the
+		/// list; when it appears more than once the first entry wins.
+		/// </summary>
+		private static string LookupPairedDisplay<T>(List<string> display, List<T> values, T value, string pairname) {
+			int ncount = CheckPairedLists(display, values, pairname);
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < ncount; i++) {
+				if (comparer.Equals(values[i], value)) {
+					return display[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the value paired with a display string, compared exactly (ordinal, case-sensitive).
+		/// Returns false and the default of T when the text is not in the list; when it appears more
+		/// than once the first entry wins.
+		/// </summary>
+		private static bool TryLookupPairedValue<T>(List<string> display, List<T> values, string text, string pairname, out T value) {
+			int ncount = CheckPairedLists(display, values, pairname);
+			for (int i = 0; i < ncount; i++) {
+				if (string.Equals(display[i], text, StringComparison.Ordinal)) {
+					value = values[i];
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
+		#endregion
 
 		#region Protected Methods
 
@@ -219,6 +288,77 @@
 
 		#endregion
 
+		#region Paired List Lookups
+
+		/// <summary>
+		/// Checks every display/value pair in declaration order, so a pair that was filled out of
+		/// step is reported by name before any lookup relies on it.
+		/// </summary>
+		private void ValidatePairedLists() {
+			CheckPairedLists(m_datatypesdisplay, m_datatypes, m_pairdatatypes);
+			CheckPairedLists(m_datalocationsdisplay, m_datalocations, m_pairdatalocations);
+			CheckPairedLists(m_profile_validationdisplay, m_profile_validation, m_pairprofilevalidation);
+			CheckPairedLists(m_field_validationdisplay, m_field_validation, m_pairfieldvalidation);
+			CheckPairedLists(m_docfiltermodesdisplay, m_docfiltermodes, m_pairdocfiltermodes);
+			CheckPairedLists(m_templatedetectionsdisplay, m_templatedetections, m_pairtemplatedetections);
+		}
+
+		// Data types.
+		private string PairedDataTypeDisplay(int datatype) {
+			return LookupPairedDisplay(m_datatypesdisplay, m_datatypes, datatype, m_pairdatatypes);
+		}
+
+		private bool TryPairedDataTypeValue(string text, out int datatype) {
+			return TryLookupPairedValue(m_datatypesdisplay, m_datatypes, text, m_pairdatatypes, out datatype);
+		}
+
+		// Data locations.
+		private string PairedDataLocationDisplay(int datalocation) {
+			return LookupPairedDisplay(m_datalocationsdisplay, m_datalocations, datalocation, m_pairdatalocations);
+		}
+
+		private bool TryPairedDataLocationValue(string text, out int datalocation) {
+			return TryLookupPairedValue(m_datalocationsdisplay, m_datalocations, text, m_pairdatalocations, out datalocation);
+		}
+
+		// Profile level validation.
+		private string PairedProfileValidationDisplay(int validation) {
+			return LookupPairedDisplay(m_profile_validationdisplay, m_profile_validation, validation, m_pairprofilevalidation);
+		}
+
+		private bool TryPairedProfileValidationValue(string text, out int validation) {
+			return TryLookupPairedValue(m_profile_validationdisplay, m_profile_validation, text, m_pairprofilevalidation, out validation);
+		}
+
+		// Field level validation.
+		private string PairedFieldValidationDisplay(int validation) {
+			return LookupPairedDisplay(m_field_validationdisplay, m_field_validation, validation, m_pairfieldvalidation);
+		}
+
+		private bool TryPairedFieldValidationValue(string text, out int validation) {
+			return TryLookupPairedValue(m_field_validationdisplay, m_field_validation, text, m_pairfieldvalidation, out validation);
+		}
+
+		// Document filter search modes.
+		private string PairedDocFilterModeDisplay(int mode) {
+			return LookupPairedDisplay(m_docfiltermodesdisplay, m_docfiltermodes, mode, m_pairdocfiltermodes);
+		}
+
+		private bool TryPairedDocFilterModeValue(string text, out int mode) {
+			return TryLookupPairedValue(m_docfiltermodesdisplay, m_docfiltermodes, text, m_pairdocfiltermodes, out mode);
+		}
+
+		// Template detections; the values are strings.
+		private string PairedTemplateDetectionDisplay(string detection) {
+			return LookupPairedDisplay(m_templatedetectionsdisplay, m_templatedetections, detection, m_pairtemplatedetections);
+		}
+
+		private bool TryPairedTemplateDetectionValue(string text, out string detection) {
+			return TryLookupPairedValue(m_templatedetectionsdisplay, m_templatedetections, text, m_pairtemplatedetections, out detection);
+		}
+
+		#endregion
+
 	}
 
 }
